The camera rig exposes a look-ahead distance, but the camera never actually leads in the direction the target is moving. The look-ahead offset only ever moves back toward zero, so it stays at zero, and `LookAheadDistance` only widens the horizontal margin used when clamping to the bounds. Players moving sideways see as much behind them as in front of them. When the target is walking left or right, the view should shift ahead of it by the configured distance. It should ease back to centre when the target stops. Switching targets must not be mistaken for movement. The speed and the movement threshold should be adjustable in the inspector.

In `ChaseCam`, the desired position is built from the target plus `Offset`, then `lookAheadPos`, then `Vector3.forward * offsetZ`. The result is smoothed with `SmoothDamp`, clamped by `LimitBounds` and pixel-snapped. The trouble is in how `lookAheadPos` changes. The only statement that modifies it is `Vector3.MoveTowards(lookAheadPos, Vector3.zero, Time.deltaTime*ReturnSpeed)`. It starts at zero and only ever moves toward zero, so it is always zero. The term in `newPos` is dead weight, and `LookAheadDistance` only matters inside `LimitBounds`.

There is a second hint that the feature was started and never finished. `lastTargetPosition` is set in `Awake` and overwritten with `aimPos` every step, but nothing ever reads it. That is exactly the value needed to tell which way the target moved since the previous step. So the fix is to compare `aimPos.x` with `lastTargetPosition.x` before it is overwritten. A move to the right pulls the look-ahead toward `+LookAheadDistance` on X, and a move to the left pulls it toward `-LookAheadDistance`. When the target is not moving, the look-ahead returns to zero at the existing `ReturnSpeed`.

I want the look-ahead on the horizontal axis only. `LimitBounds` already pads only the horizontal extents with `LookAheadDistance`, and the Y extents use plain half-height. A vertical look-ahead would therefore be clamped against different rules than the horizontal one. It would also need its own distance, because one integer field cannot serve both axes. Keeping it to X matches what the clamping already assumes.

I also don't want the offset to jump straight to the full distance. `SmoothDamp` would soften the jump, but a snap in the desired position still shows up as a lurch, especially when the target reverses. So the look-ahead moves toward its goal with `MoveTowards`, using a new `LookAheadSpeed` while the target is moving and the existing `ReturnSpeed` while it is not. Reusing `ReturnSpeed` for the return keeps the field meaning what it always has.

A threshold is needed so that tiny jitters don't flip the direction back and forth. Sub-unit drift from physics or from pixel rounding could otherwise do that. I'll expose this as `LookAheadMoveThreshold`, defaulting to 0.1 units per step. The direction is `Mathf.Sign(moveX)`, applied only when `Mathf.Abs(moveX)` is above the threshold. That comparison never reaches the sign of zero, so there is no case where a stationary target pushes the offset to the right.

The logic goes into a small private `UpdateLookAhead(float moveX)` next to `ChaseCam`, called in place of the old `MoveTowards` line. `lastTargetPosition = aimPos;` stays right after the call, so the delta is always measured against the previous step. `ChaseCam` runs from `FixedUpdate`, where `Time.deltaTime` gives the fixed step. The speed is therefore in units per second of simulated time.

Here is an example with `LookAheadDistance` = 32 and the default 0.02 s step. A target walking right at 1 unit per step gives moveX = 1. Today `lookAheadPos` stays (0,0,0) and the camera centres on the target. With the change the goal is (32,0,0), and at `LookAheadSpeed` 200 the offset moves 4 units per step, reaching 32 after eight steps. If the target then stands still, moveX = 0, the goal becomes zero, and with `ReturnSpeed` 1 the offset shrinks by 0.02 per step. That slow drift follows directly from the existing default, so scenes that use the feature will probably want to raise `ReturnSpeed`. `LookAheadDistance` is an int that defaults to 0. In that case the goal is always the zero vector, `lookAheadPos` stays at zero, and the camera behaves as it does now.

Changing targets needs care. `SetCameraTarget` is reached through the Messenger listener. If `lastTargetPosition` kept pointing at the old target, the first step after a switch would see a large moveX and shove the look-ahead toward wherever the new target happens to be. So `SetCameraTarget` will clear `lookAheadPos` and reseed `lastTargetPosition` from the new target with the same `Offset` formula `ChaseCam` uses. A null target is accepted there, because `FixedUpdate` already skips chasing without a target. I only avoid reading `position` from it. Some callers assign the public `target` field directly, for example right after `AddComponent`. That path skips the reset, so the first step may register a jump. This costs at most a look-ahead that then eases back, which seems acceptable and doesn't justify turning the field into a property.

To make the offset visible while tuning, `OnDrawGizmos` will draw a cyan line from the target to the target plus `lookAheadPos` whenever the offset is non-zero. In edit mode the offset is zero, so nothing extra appears there. The bounds rectangle keeps its magenta colour because it is drawn before the colour changes.

Tests should pin down four things. With `LookAheadDistance` 0, the camera position is unchanged from today. After several steps of rightward movement, the camera settles ahead of the target on X by the distance, subject to `LimitBounds`. Reversing direction moves the offset to the negative side. Sending `SetCameraTarget` with a far-away target leaves `lookAheadPos` at zero on the next step. The existing checks on `MinX`, `MaxX` and `camBounds` are not affected, because the bounds code is untouched.

@@ -38,6 +38,12 @@
 	public float ReturnSpeed = 1f;
 	public float SlowFactor = 0.1f;
 
+	[Header("Look ahead")]
+	//Velocidade com que a camera avanca na direcao em que o target anda
+	public float LookAheadSpeed = 200f;
+	//Deslocamento minimo do target por passo para considerar que ele esta andando
+	public float LookAheadMoveThreshold = 0.1f;
+
 	//Definicao da area morta da camera:
 	[Header("Porcentagem da tela para ser a hitbox")]
 	public float hitBoxPercX = 0.30f;
@@ -67,6 +73,10 @@
 
 	void SetCameraTarget(Transform target) {
 		this.target=target;
+		//Troca de target: descarta o look ahead antigo para o salto nao ser lido como movimento
+		lookAheadPos = Vector3.zero;
+		if (target != null)
+			lastTargetPosition = new Vector3(target.position.x+Offset.x, target.position.y+Offset.y, target.position.z);
 	}
 
 	/// <summary>
@@ -106,8 +116,8 @@
 		Vector3 aheadTargetPos = aimPos;
 		Vector3 newPos; 
 
-		//Alterando as variaveis de acordo com a necessidade
-		lookAheadPos = Vector3.MoveTowards(lookAheadPos, Vector3.zero, Time.deltaTime*ReturnSpeed);
+		//Avanca o look ahead na direcao em que o target anda, ou volta ao centro quando ele para
+		UpdateLookAhead (aimPos.x - lastTargetPosition.x);
 		lastTargetPosition = aimPos;
 		//Agora mudando newPos com a looktargetpos no centro do centro da flecha
 		newPos = aheadTargetPos + lookAheadPos + Vector3.forward * offsetZ;
@@ -125,6 +135,20 @@
 		
 		//aplica no vetor correspondente a posição da camera descontando o Z
 		transform.position = newPos;
+	}
+
+	/// <summary>
+	/// Moves lookAheadPos toward LookAheadDistance on the side the target moved to (horizontal only,
+	/// matching the margin in LimitBounds), or back to zero at ReturnSpeed when it barely moved.
+	/// </summary>
+	void UpdateLookAhead(float moveX) {
+		Vector3 desired = Vector3.zero;
+		float speed = ReturnSpeed;
+		if (Mathf.Abs(moveX) > LookAheadMoveThreshold) {
+			desired = Vector3.right * Mathf.Sign(moveX) * LookAheadDistance;
+			speed = LookAheadSpeed;
+		}
+		lookAheadPos = Vector3.MoveTowards(lookAheadPos, desired, Time.deltaTime*speed);
 	}
 
 	/// <summary>
@@ -222,6 +246,12 @@
 		Gizmos.DrawLine (b, c);
 		Gizmos.DrawLine (c, d);
 		Gizmos.DrawLine (d, a);
+
+		//Mostra o deslocamento atual do look ahead a partir do target
+		if (target != null && lookAheadPos != Vector3.zero) {
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine (target.position, target.position + lookAheadPos);
+		}
 	}
 	
 	void DebugCloseRegion() {
